When a saved equipment choice points at a weapon or armor instance the player no longer owns, the inventory loader accepts it as valid. The slot keeps naming an item that is gone, although an owned item could fill it, and entries for vanished items stay in weaponParameters. A choice whose item is gone should be treated like an empty slot: the first owned item of that type takes it. If there is none, the slot should end up empty in both savedInventory and the room. weaponParameters should hold only owned instances. Choices that are still owned must load exactly as today.

LoadSavedInventoryFromPlayFab receives six strings of the form "ID,instanceID,quality" and decides, right after hiding the sync indicator, whether each slot needs a default. The test it applies is purely textual: a string is replaced only if it is null, empty or exactly ",,0". Whether the instance named in the middle part still belongs to the player is never asked. A stored choice can outlive its item, because the string is saved separately from the inventory, so the loader trusts a name that may no longer refer to anything.

A concrete case shows the effect. Suppose legs arrives as "L1,gone7,3", no inventory item has instance gone7, and the first legs item in itemCollection.items has ID L2, instance own4 and quality 1. The present condition sees a non-empty string that is not ",,0" and leaves it alone. The split then puts "gone7" into selectedLegsInstanceID and 3 into selectedLegsQuality. The walk over the PlayFab items that follows has nothing to match that instance with, so the room probably keeps whatever it held before, or nothing at all.

With the check I have in mind, the same string splits into three parts, gone7 is looked up in the player's inventory, and since it is absent the slot falls through to the default search. The result is "L2,own4,1", so savedInventory records own4 with quality 1 and the later walk has a real item to find. By contrast, "A,X,2" with X still owned comes back unchanged, character for character, and loads as it does now.

The lookup goes against PlayFabTesting.instance.playerInventory.Inventory and not against itemCollection.items. The loader already walks that raw list to build the equipment entries, so it is the list that decides whether a choice can be honoured at all. The item collection remains the source of defaults, as it is today, because the first item of a type in its order is the documented rule and I don't want to alter which default a player gets.

The six default blocks are copies of one another, differing only in the variable and the item type, except that the legs block has no continue. Adding an ownership condition to each would mean six more chances to get one wrong. I would rather turn the decision into one private method, ResolveSlot, that takes the saved string and the slot's type, and call it six times. Running six short searches instead of one shared loop costs nothing noticeable on an inventory of this kind, and each slot's outcome was already independent because an item has a single type.

What to return when there is no replacement needs care. For a string that was empty to begin with I return it untouched, so a null stays null and an empty string stays empty, and the code after it sees what it sees today, including the error it logs for very short strings. For a choice whose item is gone I return ",,0". Returning an empty string there would be wrong, since the loader only updates a slot from a three-part string, and the stale IDs from an earlier load would survive. ",,0" splits into two empty parts and a zero, which clears the slot properly.

Strings that don't have three parts are the other awkward input. The loader ignores them further on, leaving the previous selection in place, and the ownership question makes no sense without an instance ID. ResolveSlot therefore hands them back as they are. This keeps the new rule narrow: it speaks only about well-formed choices whose instance is missing.

Fixing the strings alone leaves weaponParameters wrong. Its comment promises one entry per owned instance, yet the loader only adds and updates, so an item that disappears stays in the list for good. I prune the list just before the walk over the PlayFab items, using RemoveAll with a predicate. Entries that survive are the same objects as before, which matters because other objects hold references to them and rely on in-place updates. Rebuilding the list from scratch would be shorter but would break exactly that promise.

The room needs the same attention in the case without a replacement. If gone7 was the only legs armor, savedInventory becomes empty but PlayerInventoryRoom can still hold the old object from an earlier load. After the walk I go through the six room slots, set to null any whose instance is no longer owned, and call WeaponChanged once if something was cleared. Doing this after the walk and not before it means a slot that just received its default is already owned and is left alone, so the room doesn't pass through a needless empty state.

The predicate shared by the list and the room, IsMissing, deliberately says no for a null object and for one without an instance ID. An object with no ID isn't a vanished item, it is something that was never tied to an inventory instance, and I have no reason to touch it here. I also return early if there is no room instance, since a load with no equipment to hand over should not start failing because of the clean-up.

Setting an armor slot to null deserves one check before this goes in: whatever reads the room's head, body and legs parameters, WeaponChanged included, has to tolerate null. The weapon slots are probably already handled that way, but the armor side still has to be confirmed. I consider null the right value regardless, because keeping a vanished item equipped in the room is the very fault being removed.

I know that PlayerInventoryRoom calls this loader with six empty strings. In that call ResolveSlot never reaches the ownership lookup; it goes straight to the default search and produces the first item of each type as before. The method's signature and its string format are unchanged, and nothing new is written to PlayFab by the loader itself. A replaced choice lives in savedInventory and reaches storage only with the next save, just as an ordinary default does.

One timing question is worth stating. If a choice names an item that was only just granted and the local inventory has not been refreshed, the loader will temporarily pick a default. The stored string is untouched by that, so a later load with a fresh inventory picks the intended item again, provided no save happens in between. Today that same window leaves the slot naming an item for which there is no inventory record, so I don't think it is a step backwards.

Tests should pin down the owned choice passing through unchanged, the "L1,gone7,3" case becoming own4 with quality 1, and the same case with no legs item ending in empty IDs, quality 0 and a null room slot. A further one should load twice, with an item removed from the inventory in between, and assert that its entry leaves weaponParameters while the remaining entries are still the same object references. The call with six empty strings should keep giving the first item of each type. The comments on the loader, the list and the file's overview also need to describe the wider rule, since each currently speaks only of empty slots or of adding and updating.

@@ -3,8 +3,9 @@
  * fills each of six equipment slots, and saves changes to that choice. Start requests the
  * inventory; UserInventoryLoaded fills the currency labels and collections, then
  * LoadSavedInventory asks for the saved choice, which arrives in LoadSavedInventoryFromPlayFab as
- * six "ID,instanceID,quality" strings. That method fills empty slots with defaults, records the
- * choice in savedInventory, builds or refreshes a WeaponParameters entry per equipment item and
+ * six "ID,instanceID,quality" strings. That method fills slots that are empty, or that name an
+ * item no longer owned, with defaults, records the choice in savedInventory, drops the
+ * WeaponParameters entries of items that are gone, builds or refreshes one per equipment item and
  * hands the chosen ones to PlayerInventoryRoom. SaveInventory writes the choice back, and its
  * callback runs the same loader again.
  */
@@ -69,8 +70,9 @@
         public TextMeshProUGUI modificationWeaponNameText;
         public InventoryCardScriptable cardSharedScriptable;
         /// <summary>
-        /// Holds one entry per owned weapon or armor instance; the loader adds new instances and
-        /// updates existing ones in place, so objects held elsewhere keep pointing at live entries.
+        /// Holds one entry per owned weapon or armor instance; the loader drops instances that are
+        /// gone, adds new ones and updates existing ones in place, so objects held elsewhere for
+        /// owned items keep pointing at live entries.
         /// </summary>
         public List<WeaponParameters> weaponParameters;
         public ItemCollection itemCollection = null;
@@ -121,6 +123,10 @@
         /// run before a selection exists.
         /// </summary>
         private bool weaponsBeenLoaded = false;
+        /// <summary>
+        /// Packed form of a slot without an item: empty ID, empty instance ID and quality 0.
+        /// </summary>
+        private const string emptySlotString = ",,0";
 
         /// <summary>
         /// Without a PlayFabTesting instance no request is made and nothing in this component is
@@ -184,53 +190,24 @@
         }
         /// <summary>
         /// Receives one "ID,instanceID,quality" string per slot. An empty, null or ",,0" string
-        /// (what SaveInventory writes for an unset slot) is replaced by the first item of that
-        /// slot's type in itemCollection.items, in list order. For example, an empty main with a
-        /// first primary item of ID A, instance X and quality 2 becomes "A,X,2".
+        /// (what SaveInventory writes for an unset slot), or one whose instance the player no
+        /// longer owns, is replaced by the first item of that slot's type in itemCollection.items,
+        /// in list order. For example, an empty main with a first primary item of ID A, instance X
+        /// and quality 2 becomes "A,X,2". When the chosen item is gone and no other item of the
+        /// type exists, the slot is emptied here and in the room.
         /// </summary>
         public void LoadSavedInventoryFromPlayFab(string main, string offhand, string melee, string head, string body, string legs)
         {
             // Hides the sync indicator shown by LoadSavedInventory or SaveInventory before the
             // request.
             PhotonGameManager.instance.ShowSyncUI(false);
-            foreach (InventoryItem item in itemCollection.items)
-            {
-                if (item.itemType == EInventoryItemType.weapon_primary)
-                    if (main == null || main.Equals(string.Empty) || main.Equals(",,0"))
-                    {
-                        main = item.itemID + "," + item.itemInstanceID + "," + item.item_quality;
-                        // An item has one type, so moving on skips only checks that could not
-                        // match it.
-                        continue;
-                    }
-                if (item.itemType == EInventoryItemType.weapon_secondary)
-                    if (offhand == null || offhand.Equals(string.Empty) || offhand.Equals(",,0"))
-                    {
-                        offhand = item.itemID + "," + item.itemInstanceID + "," + item.item_quality;
-                        continue;
-                    }
-                if (item.itemType == EInventoryItemType.weapon_melee)
-                    if (melee == null || melee.Equals(string.Empty) || melee.Equals(",,0"))
-                    {
-                        melee = item.itemID + "," + item.itemInstanceID + "," + item.item_quality;
-                        continue;
-                    }
-                if (item.itemType == EInventoryItemType.armor_head)
-                    if (head == null || head.Equals(string.Empty) || head.Equals(",,0"))
-                    {
-                        head = item.itemID + "," + item.itemInstanceID + "," + item.item_quality;
-                        continue;
-                    }
-                if (item.itemType == EInventoryItemType.armor_body)
-                    if (body == null || body.Equals(string.Empty) || body.Equals(",,0"))                    {
-                        body = item.itemID + "," + item.itemInstanceID + "," + item.item_quality;
-                        continue;
-                    }
-                if (item.itemType == EInventoryItemType.armor_legs)
-                    if (legs == null || legs.Equals(string.Empty) || legs.Equals(",,0"))                    {
-                        legs = item.itemID + "," + item.itemInstanceID + "," + item.item_quality;
-                    }
-            }
+            // Keeps choices that are still owned; empty slots and vanished items get a default.
+            main = ResolveSlot(main, EInventoryItemType.weapon_primary);
+            offhand = ResolveSlot(offhand, EInventoryItemType.weapon_secondary);
+            melee = ResolveSlot(melee, EInventoryItemType.weapon_melee);
+            head = ResolveSlot(head, EInventoryItemType.armor_head);
+            body = ResolveSlot(body, EInventoryItemType.armor_body);
+            legs = ResolveSlot(legs, EInventoryItemType.armor_legs);
             // From here SaveInventory is allowed to run.
             weaponsBeenLoaded = true;
             Debug.Log("<b>[inventory]</b>Loading weapons selection: " + main + " " + offhand + " " + melee + " " + head + " " + body + " " + legs);
@@ -287,6 +264,9 @@
                 savedInventory.selectedLegsInstanceID = legsSplit[1];
                 savedInventory.selectedLegsQuality = int.Parse(legsSplit[2]);
             }
+            // Entries of items that left the inventory go first; the remaining objects are kept.
+            weaponParameters.RemoveAll(IsMissing);
+
             // Walks the raw PlayFab items, taking only the six equipment classes; other item
             // classes and items with no class are ignored.
             foreach (ItemInstance curItem in PlayFabTesting.instance.playerInventory.Inventory)
@@ -417,10 +397,98 @@
                     }
             }
 
+            // Slots that received a default above hold an owned item by now and are left alone.
+            ClearMissingRoomSlots();
+
             // Refreshes the selection panel after all slots have been handed to the room.
             weaponSelectionInterface.UpdateInterface(); 
             if(inventorySelectedWeaponsUpdated != null)
                 inventorySelectedWeaponsUpdated();
+        }
+        /// <summary>
+        /// Returns the slot string to load: the saved one while its instance is owned, otherwise
+        /// the first item of the slot's type. With no such item an empty string is returned as it
+        /// came, and a choice whose item is gone becomes ",,0" so that the slot is cleared.
+        /// </summary>
+        private string ResolveSlot(string saved, EInventoryItemType slotType)
+        {
+            bool isEmpty = saved == null || saved.Equals(string.Empty) || saved.Equals(emptySlotString);
+            if (!isEmpty)
+            {
+                // Strings without three parts are ignored by the loader, so they are not judged.
+                string[] savedSplit = saved.Split(',');
+                if (savedSplit.Length != 3 || IsOwned(savedSplit[1]))
+                    return saved;
+            }
+            foreach (InventoryItem item in itemCollection.items)
+            {
+                if (item.itemType == slotType)
+                    return item.itemID + "," + item.itemInstanceID + "," + item.item_quality;
+            }
+            return isEmpty ? saved : emptySlotString;
+        }
+        /// <summary>
+        /// True when the player's PlayFab inventory contains the given item instance.
+        /// </summary>
+        private bool IsOwned(string itemInstanceID)
+        {
+            foreach (ItemInstance curItem in PlayFabTesting.instance.playerInventory.Inventory)
+            {
+                if (curItem.ItemInstanceId == itemInstanceID)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for parameters of an instance that is no longer owned; null and parameters without
+        /// an instance ID do not count as missing.
+        /// </summary>
+        private bool IsMissing(WeaponParameters weaponPar)
+        {
+            return weaponPar != null && !string.IsNullOrEmpty(weaponPar.ItemInstanceId) && !IsOwned(weaponPar.ItemInstanceId);
+        }
+        /// <summary>
+        /// Empties the room slots whose item is no longer owned and reports the change once.
+        /// </summary>
+        private void ClearMissingRoomSlots()
+        {
+            PlayerInventoryRoom room = PlayerInventoryRoom.instance;
+            if (room == null)
+                return;
+
+            bool slotCleared = false;
+            if (IsMissing(room.weaponParametersPrimary))
+            {
+                room.weaponParametersPrimary = null;
+                slotCleared = true;
+            }
+            if (IsMissing(room.weaponParametersSecondary))
+            {
+                room.weaponParametersSecondary = null;
+                slotCleared = true;
+            }
+            if (IsMissing(room.weaponParametersMelee))
+            {
+                room.weaponParametersMelee = null;
+                slotCleared = true;
+            }
+            if (IsMissing(room.weaponParametersHead))
+            {
+                room.weaponParametersHead = null;
+                slotCleared = true;
+            }
+            if (IsMissing(room.weaponParametersBody))
+            {
+                room.weaponParametersBody = null;
+                slotCleared = true;
+            }
+            if (IsMissing(room.weaponParametersLegs))
+            {
+                room.weaponParametersLegs = null;
+                slotCleared = true;
+            }
+            if (slotCleared)
+                room.WeaponChanged();
         }
         /// <summary>
         /// Shows the sync indicator and requests the saved selection; LoadSavedInventoryFromPlayFab
